On the settings page, tapping the cache entry only pops up a "cleaning cache" message: no files are deleted and the size shown on the page does not change. That size is not measured when the page appears either. Show how much space the cache files really take, and make the tap delete them and then show what is left, so that users can actually free space.

The handler for the cache entry makes a single call, which shows a toast. It is marked async but awaits nothing, touches no file and leaves the label alone. OnAppearing formats lCacheSize into lblSpaceInfo without measuring anything first, so the label repeats whatever value the field already holds, probably zero from the start. The page tells the user that cleaning is under way while nothing happens, and the figure gives no hint of that.

Both halves need the same walk over the files under cacheFolder, so I want one helper that takes an action per file. Measuring adds up Length and cleaning calls Delete. Deleting the whole folder recursively would be shorter, but the first file that refuses would stop it, and the folder itself would vanish under whatever else writes there. Simply setting the label to zero after a tap would be another false figure, so I measure again instead. The measurement stays synchronous, so the label is already filled when OnAppearing returns. It reads only file sizes, whereas deletion can take longer and goes through Task.Run.

File access brings failures that this page did not have before. The folder may not exist on some platforms. GetFiles then throws DirectoryNotFoundException, which is an IOException, and I treat that as an empty cache. A folder that may not be read ends the same way. A single file that is locked or has just disappeared must not stop the rest, so each action has its own catch. This matters most in the tap handler, because an exception escaping an async void method would probably take the app down. I catch only IOException and UnauthorizedAccessException, so that other faults still surface.

Take a cache holding one file of 5242880 bytes. Today, with lCacheSize at 0, the label reads "0.00MB" in an English culture, and after a tap the file is still there and the label is the same. With the new lines the page opens with "5.00MB", the toast appears as before, the file goes, and the label becomes "0.00MB". If there is also a locked file of 1048576 bytes, the page opens with "6.00MB" and ends at "1.00MB", which is the honest answer. A missing folder gives "0.00MB" both times. Empty subfolders stay behind, which costs nothing in the figure.

The home tab creates this page with no arguments, and that keeps working, since only private members are added. The label format and the toast text also stay as they are. A test should pin down the label for a known set of files including one in a subfolder, the deletion and the refreshed label after a tap, and a missing folder. A file that refuses deletion is worth a case too, checking that its neighbours are still removed and that its size remains on display.

@@ -45,6 +45,39 @@
         {
             GlobalHelperEx.AddOperation($"PageSetting::OnAppearing()");
             base.OnAppearing();
+            ShowCacheSize();
+        }
+        /// <summary>
+        /// Runs the action on every file under the cache folder, subfolders included. A folder that
+        /// is missing or unreadable counts as empty.
+        /// </summary>
+        private void ForEachCacheFile(Action<FileInfo> action)
+        {
+            FileInfo[] files;
+            try
+            {
+                files = new DirectoryInfo(cacheFolder).GetFiles("*", SearchOption.AllDirectories);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (FileInfo file in files)
+            {
+                try
+                {
+                    action(file);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The file is in use or already gone: skip it and go on with the others.
+                }
+            }
+        }
+        private void ShowCacheSize()
+        {
+            lCacheSize = 0;
+            ForEachCacheFile(file => lCacheSize += file.Length);
             // Converts the byte count to megabytes with two decimals in the current culture's
             // format; for example, 5242880 bytes becomes "5.00MB".
             lblSpaceInfo.Text = String.Format("{0:N2}MB", lCacheSize / 1024.0 / 1024.0);
@@ -57,6 +90,10 @@
         async void OnTappedClearCache(object sender, EventArgs e)
         {
             GlobalHelper.ShowToast(App.ResLoader["app_setting_cleaning_cache"].Value);
+            // Deletes off the UI thread, then measures again, so files that could not be deleted
+            // still show up in the size.
+            await Task.Run(() => ForEachCacheFile(file => file.Delete()));
+            ShowCacheSize();
         }
         async void OnTappedCheckVersion(object sender, EventArgs e)
         {
